If converting one of the axis titles to unmanaged memory fails while a PoGroup3Axis3 is being constructed, the titles already converted are never released. Title buffers should be freed whichever step of construction fails, with the same exception still reaching the caller.

CommonConstructor converts xTtle, yTtle and zTtle with three successive Marshal.StringToHGlobalAnsi calls, and all three sit ahead of the try. The finally that calls FreeHGlobal on x, y and z therefore guards only what happens once every conversion has succeeded. StringToHGlobalAnsi can itself throw, typically OutOfMemoryException when the unmanaged allocation cannot be satisfied. The comment above the calls gives the early allocation as the reason the finally can release each buffer, which holds only when none of them fails.

Take xTtle "Depth" and yTtle "Time", with the second conversion throwing. Today x already points at an unmanaged copy of "Depth", control leaves the method before the try is entered, and nothing frees that copy; the garbage collector does not reclaim HGlobal memory. With the conversions inside the try, the same failure reaches the finally with x set and y and z still IntPtr.Zero, so "Depth" is released and the exception carries on to the caller. When all three conversions succeed, the pointers hold the same values as before and are freed at the same point.

The smallest sound way is to start the three pointers at IntPtr.Zero and assign them as the first work in the try. FreeHGlobal accepts IntPtr.Zero and does nothing, which the code already relies on for null titles, so one finally covers every partial state without flags or checks. Nesting a try per title would also work, but it adds three levels for no gain. The conversion order stays x, y, z, so the first title to fail is still the one whose exception surfaces.

Both comments need to follow the code: the first because its reason for allocating early no longer applies, the second because the finally now covers a failed conversion too. A failing allocation is hard to provoke on demand, so a test can realistically pin only the ordinary path: construction with set and null titles still succeeds. The failure path is best checked by reading.

@@ -85,14 +85,17 @@
         /// </summary>
         private unsafe void CommonConstructor(CYNOVIA.Inventor.SbVec3f _start, CYNOVIA.Inventor.SbVec3f _end, PoGroup3Axis3.AxisTypes _xAxisType, PoGroup3Axis3.AxisTypes _yAxisType, PoGroup3Axis3.AxisTypes _zAxisType, PoGroup3Axis3.AxisNames vertAxis, string xTtle, string yTtle, string zTtle)
         {
-            // The three buffers are allocated before the try so that the finally block can release
-            // each of them. FreeHGlobal on IntPtr.Zero does nothing, so null titles need no
-            // special case.
-            IntPtr x = Marshal.StringToHGlobalAnsi(xTtle);
-            IntPtr y = Marshal.StringToHGlobalAnsi(yTtle);
-            IntPtr z = Marshal.StringToHGlobalAnsi(zTtle);
-            try
-            {
+            // The buffers are allocated inside the try, so a conversion that throws cannot leak
+            // the titles converted before it. FreeHGlobal on IntPtr.Zero does nothing, so null
+            // titles and titles not yet converted need no special case.
+            IntPtr x = IntPtr.Zero;
+            IntPtr y = IntPtr.Zero;
+            IntPtr z = IntPtr.Zero;
+            try
+            {
+                x = Marshal.StringToHGlobalAnsi(xTtle);
+                y = Marshal.StringToHGlobalAnsi(yTtle);
+                z = Marshal.StringToHGlobalAnsi(zTtle);
                 // The native call returns the new object's address, which becomes this wrapper's
                 // handle. The second argument is true here, while the wrapping constructor passes
                 // false. Fields can be bound only after this, because InitializeManagedFields
@@ -102,8 +105,9 @@
             }
             finally
             {
-                // Runs even when the native call or field binding throws. The native side can
-                // therefore rely on these title pointers only for the length of the call.
+                // Runs even when a title conversion, the native call or field binding throws. The
+                // native side can therefore rely on these title pointers only for the length of
+                // the call.
                 Marshal.FreeHGlobal(x);
                 Marshal.FreeHGlobal(y);
                 Marshal.FreeHGlobal(z);
